The sphere grid always has the same density: latitude rings every 10° and meridians every 15°, with the emphasised lines fixed as well. A small or distant sphere looks cluttered, a large one too sparse, and neither can be tuned. Let each grid choose its latitude spacing, its number of meridians and which lines are emphasised, both in the inspector and from code while running, with several sizes side by side. Unusable values should be limited rather than break the grid. Grids left at the defaults must look exactly as now, and the base circle is unaffected.

The density of the sphere grid is written into the code that builds it. The latitudes come from a literal array running from 0 to 80 in tens, the number of meridians is 360 / 15, and the emphasis rule is a bare remainder by 3 in both loops. Nothing on the component reaches those numbers, so the only choice a scene has is which half of the sphere to draw.

The cache makes this stricter still. TypePoints is static and keyed by Type alone, so every instance with the same type gets the same list. If I only made the numbers into instance fields, the first grid to ask for SphereFull would decide the density of every later SphereFull grid. The key therefore has to carry the spacing as well as the type, and that is the centre of the design.

I put the type and the four spacing numbers into a small value type, GridKey, and let its constructor do the limiting. Whatever the fields hold, the builder only ever sees usable numbers, and two settings that end up the same after limiting share one list. For None and CircleBase the spacing has no effect, so the constructor zeroes it and each of those types keeps a single cache entry.

I could drop the cache and let each instance build its own list. That would be simpler, but the shared lists are a deliberate feature here, and several spheres with equal settings should go on sharing. The price is that every distinct spacing stays cached for the life of the program. That is fine for a handful of settings; a slider that sweeps through many combinations would accumulate lists, and I accept that for now.

For meridians I prefer two numbers, the emphasised meridians and the subdivisions between them, over one count plus an "every Nth" rule. With a free count the emphasis can fail to close: 32 meridians with every third one strong puts 30 and 0 only two steps apart. A product always closes evenly. The defaults of 8 and 3 give 24 meridians, 15° apart, with the strong ones every 45°, which is what the present loop draws.

Latitudes do not have to close around a circle, so a step in degrees and an "every Nth" count are enough there. The ring count above the equator is (90 - 1) / latitudeStep in whole numbers, which keeps the last ring short of the pole. A step of 10 gives 8 rings ending at 80, matching the literal array. The outermost ring stays emphasised regardless of its index, as it is today.

The limits follow from the geometry. Ordinary meridians stop at the last ring but one, and only the emphasised ones go on to the last ring. With a 45° step the last ring but one would be the equator itself, and the ordinary meridians would shrink to zero-length segments. Capping the step at 30 guarantees at least two rings above the equator. The lower limit of 5 and the cap of 72 meridians exist because each segment becomes its own VectorLine, so the number of lines grows quickly.

One detail in the old arithmetic would hurt once the count is free: vertical_step is an integer division assigned to a float. It is exact for 24, but 50 meridians would give 7 instead of 7.2 and leave the circle ending at 350°. The new step divides 360.0f, so the meridians always span the full turn.

The rings need care too. They have 48 points, 7.5° apart, so a meridian at a multiple of 15° always meets a ring corner. At 20° spacing it would cross the middle part of a chord, slightly outside the drawn ring. I therefore round the ring's point count up to a multiple of the meridian count, never below 48. Ring angles are measured from the Z axis and meridians from the X axis, a quarter turn apart, so the ring also starts at 90 modulo its own spacing to put a corner exactly on the X axis.

Take a full sphere with the defaults. The present lines give 17 rings of 48 segments, 24 meridians with 9 segments in each half, and 8 emphasised meridians with one more segment in each half: 816 + 432 + 16 = 1264. The new lines compute 8 rings per half, latitudes 80 and 70 for the two meridian ends, 24 × 2 = 48 ring points and a start angle of 90 % 7.5 = 0. The counts, order, colour indices and names are the same.

Now take a step of 30, every ring emphasised, 4 strong meridians and 2 subdivisions. Today there is no way to ask for it, and the sphere still gets 1264 lines. With the new lines there are 5 rings of 48, then 8 meridians with 4 segments per half up to 30°, then 4 of them with 4 more per half up to 60°. That is 240 + 64 + 32 = 336 lines. With 6 and 3 instead there are 18 meridians 20° apart, the rings get 54 points, and their start angle is about 3.33°, so one corner lands on 90°.

Changing the spacing while running should behave like SetType: record the request, then let the next LateUpdate destroy and recreate the lines once. Calling both methods in one frame then costs one rebuild. SetSpacing compares the limited key before and after storing the fields, so a call that changes nothing drawable, such as any spacing on a CircleBase grid, triggers no rebuild. The values are still stored, and a later SetType to a sphere uses them. Because the pending flag now covers both causes, I rename it to rebuildPending.

The new inspector fields carry initial values equal to today's numbers, and Unity keeps those for components saved before the fields existed, so existing scenes should open with the same grid. Editing the fields in the inspector during play does not by itself trigger a rebuild; SetSpacing is the route for that, just as SetType is for the type. All the builder functions I touch are private, so no outside caller is affected by their changed parameters.

A test should pin the default SphereFull list first: 1264 entries with the same endpoints, colour indices and names as now. Next, two instances with different spacings should hold different lists, and two with equal spacings the same one. A latitude step of 0 should act as 5 and one of 90 as 30, and 8 strong meridians should allow no more than 9 subdivisions. Finally, with 18 meridians, the equator point of each meridian should coincide with an equator ring corner within float tolerance.

@@ -1,10 +1,10 @@
 /*
  * Builds latitude and longitude grid lines on a unit sphere as Vectrosity VectorLines, one
  * two-point discrete line per segment. It draws only the segments that lie ahead of the camera.
- * GetTypePoints builds the segment list for a Type once and caches it in a static dictionary.
- * CreateLines turns that list into colored lines in the same order, and UpdateOnChange walks lines
- * and points2 by shared index. SetType only records the new type; the next LateUpdate destroys the
- * old lines and creates new ones before the base update runs.
+ * GetTypePoints builds the segment list for a Type and spacing once and caches it in a static
+ * dictionary. CreateLines turns that list into colored lines in the same order, and UpdateOnChange
+ * walks lines and points2 by shared index. SetType and SetSpacing only record the new values; the
+ * next LateUpdate destroys the old lines and creates new ones before the base update runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,16 +40,74 @@
 			name	= _name;
 		}
 	}
+	/// <summary>
+	/// Everything that decides the shape of a grid, with the spacing limited to usable values.
+	/// Instances whose keys are equal share one list in TypePoints.
+	/// </summary>
+	struct GridKey : System.IEquatable<GridKey> {
+		public readonly Type type;
+		public readonly int latitudeStep;
+		public readonly int latitudeMajorEvery;
+		public readonly int majorMeridians;
+		public readonly int meridianSubdivisions;
+
+		public GridKey(Type _type, int _latitudeStep, int _latitudeMajorEvery, int _majorMeridians, int _meridianSubdivisions)
+		{
+			type	= _type;
+			if (_type == Type.None || _type == Type.CircleBase) {
+				// The spacing has no effect on these types, so each of them has a single key.
+				latitudeStep	= 0;
+				latitudeMajorEvery	= 0;
+				majorMeridians	= 0;
+				meridianSubdivisions	= 0;
+				return;
+			}
+			// A step of 30° at most leaves two rings above the equator, so the meridians that stop
+			// at the last ring but one always have a length.
+			latitudeStep	= Mathf.Clamp(_latitudeStep, 5, 30);
+			latitudeMajorEvery	= Mathf.Max(_latitudeMajorEvery, 1);
+			majorMeridians	= Mathf.Clamp(_majorMeridians, 1, maxMeridians);
+			meridianSubdivisions	= Mathf.Clamp(_meridianSubdivisions, 1, maxMeridians / majorMeridians);
+		}
+
+		public bool Equals(GridKey other)
+		{
+			return type == other.type
+				&& latitudeStep == other.latitudeStep
+				&& latitudeMajorEvery == other.latitudeMajorEvery
+				&& majorMeridians == other.majorMeridians
+				&& meridianSubdivisions == other.meridianSubdivisions;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is GridKey && Equals((GridKey)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			int hash	= (int)type;
+			hash	= hash * 31 + latitudeStep;
+			hash	= hash * 31 + latitudeMajorEvery;
+			hash	= hash * 31 + majorMeridians;
+			hash	= hash * 31 + meridianSubdivisions;
+			return hash;
+		}
+	}
 	static float radius	= 1;
 	/// <summary>
-	/// 48 points per circle, so neighbouring points are 7.5° apart.
+	/// At least 48 points per circle, so neighbouring points are at most 7.5° apart.
 	/// </summary>
 	static int count360	= 48;
+	/// <summary>
+	/// Every segment is a line of its own, so the number of meridians is capped.
+	/// </summary>
+	const int maxMeridians	= 72;
 	/// <summary>
 	/// Cache shared by all instances; the returned lists are shared as well, so callers must not
 	/// change them.
 	/// </summary>
-	static Dictionary<Type,List<Points2>> TypePoints	= new Dictionary<Type, List<Points2>>();
+	static Dictionary<GridKey,List<Points2>> TypePoints	= new Dictionary<GridKey, List<Points2>>();
 	public Type type;
 
 	public Material material;
@@ -61,11 +119,21 @@
 
 	public float weight = 1.5f;
 
-	bool typePending;
+	// Spacing of the sphere types. At runtime use SetSpacing, which also rebuilds the lines.
+	// Degrees between latitude rings, limited to 5 - 30.
+	public int latitudeStep = 10;
+	// Every n-th ring counted from the equator is drawn in color1.
+	public int latitudeMajorEvery = 3;
+	// Number of meridians drawn in color1, spread evenly around the sphere.
+	public int majorMeridians = 8;
+	// Parts into which color2 meridians divide the gap between two color1 meridians.
+	public int meridianSubdivisions = 3;
+
+	bool rebuildPending;
 
 	public override void CreateLines()
 	{
-		points2	= GetTypePoints(type);
+		points2	= GetTypePoints(GetGridKey());
 
 		foreach (Points2 p2 in points2) {
 			// Each Points2 becomes its own line, so lines[i] matches points2[i] as UpdateOnChange
@@ -89,15 +157,35 @@
 			return;
 		}
 		type	= _type;
-		typePending	= true;
+		rebuildPending	= true;
+	}
+
+	public void SetSpacing(int _latitudeStep, int _latitudeMajorEvery, int _majorMeridians, int _meridianSubdivisions)
+	{
+		GridKey oldKey	= GetGridKey();
+
+		latitudeStep	= _latitudeStep;
+		latitudeMajorEvery	= _latitudeMajorEvery;
+		majorMeridians	= _majorMeridians;
+		meridianSubdivisions	= _meridianSubdivisions;
+
+		// Values that give the same grid after limiting need no rebuild.
+		if (!GetGridKey().Equals(oldKey)) {
+			rebuildPending	= true;
+		}
+	}
+
+	private GridKey GetGridKey()
+	{
+		return new GridKey(type, latitudeStep, latitudeMajorEvery, majorMeridians, meridianSubdivisions);
 	}
 
 	protected override void LateUpdate()
 	{
 		// The rebuild happens before base.LateUpdate, so the base update already sees the new
 		// lines.
-		if (typePending) {
-			typePending	= false;
+		if (rebuildPending) {
+			rebuildPending	= false;
 			updatePending	= true;
 
 			DestroyLines();
@@ -152,11 +240,11 @@
 		}
 	}
 
-	private static List<Points2> GetTypePoints(Type type)
-	{
-		// Each Type is built on its first request and served from TypePoints afterwards.
-		if (!TypePoints.TryGetValue(type, out List<Points2> points)) {
-			switch (type) {
+	private static List<Points2> GetTypePoints(GridKey key)
+	{
+		// Each key is built on its first request and served from TypePoints afterwards.
+		if (!TypePoints.TryGetValue(key, out List<Points2> points)) {
+			switch (key.type) {
 				case Type.None:
 				{
 					points = new List<Points2>();
@@ -164,7 +252,7 @@
 				}
 				case Type.CircleBase:
 				{
-					points	= CreatePointsHorizontal(0, 0);
+					points	= CreatePointsHorizontal(0, 0, count360);
 					break;
 				}
 
@@ -174,72 +262,84 @@
 				{
 					points = new List<Points2>();
 					
-					// Latitudes in degrees: 0 is the equator, and the last one (80) is reached
-					// only by every third meridian.
-					float[] const_angles	= new float[] { 0, 10, 20, 30, 40, 50, 60, 70, 80 };
-
-					CreatePointsHorizontal(0, 0, points);
-					
-					for (int i = 1; i < const_angles.Length; i++) {
-						// For i from 1 to 8, latitudes 30, 60 and 80 get colorType 1 and the rest
-						// get 2; the equator uses 0.
-						int colorType	= (i % 3 == 0) || (i == (const_angles.Length - 1)) ? 1 : 2;
-						if (type == Type.SphereFull || type == Type.SphereTop) {
-							CreatePointsHorizontal( const_angles[i], colorType, points);
-						}
-						if (type == Type.SphereFull || type == Type.SphereBottom) {
-							CreatePointsHorizontal(-const_angles[i], colorType, points);
-						}
-					}
-
-					// 24 meridians 15° apart; vi divisible by 3 (every 45°) gives colorType 1.
-					int vertical_count	= 360 / 15;
-					float vertical_step	= 360 / vertical_count;
-					for (int vi = 0; vi < vertical_count; vi++) {
-						float x = vertical_step * vi;
-
-						int colorType	= (x == 0) || (vi % 3 == 0) ? 1 : 2;
-						if (type == Type.SphereFull || type == Type.SphereTop) {
-							// Meridians run from the equator to 70°, giving round(70 / 7.5) = 9
-							// segments each.
-							CreatePointsVertical(x, const_angles[0], const_angles[const_angles.Length - 2], colorType, points);
-						}
-						if (type == Type.SphereFull || type == Type.SphereBottom) {
-							CreatePointsVertical(x,-const_angles[0],-const_angles[const_angles.Length - 2], colorType, points);
-						}
-
-						// Every third meridian continues from 70° to 80° as a single segment,
-						// since round(10 / 7.5) = 1.
-						if (vi % 3 == 0) {
-							if (type == Type.SphereFull || type == Type.SphereTop) {
-								CreatePointsVertical(x, const_angles[const_angles.Length - 2], const_angles[const_angles.Length - 1], colorType, points);
-							}
-							if (type == Type.SphereFull || type == Type.SphereBottom) {
-								CreatePointsVertical(x,-const_angles[const_angles.Length - 2],-const_angles[const_angles.Length - 1], colorType, points);
-							}
-						}
-					}
+					CreatePointsSphere(key, points);
 					break;
 				}
 			}
 			// Type.None caches an empty list, so it creates no lines.
-			TypePoints.Add(type,points);
+			TypePoints.Add(key,points);
 		}
 		return points;
 	}
 
-	private static List<Points2> CreatePointsHorizontal(float angleY, int colorType, List<Points2> points = null)
-	{
-		float angleDeltaX	= 360.0f / count360;
+	private static void CreatePointsSphere(GridKey key, List<Points2> points)
+	{
+		bool top	= key.type == Type.SphereFull || key.type == Type.SphereTop;
+		bool bottom	= key.type == Type.SphereFull || key.type == Type.SphereBottom;
+
+		// Rings between the equator and the pole, which itself gets none: 8 for a step of 10°.
+		int ringCount	= (90 - 1) / key.latitudeStep;
+		// The last ring is reached only by the major meridians, the others stop one ring earlier.
+		float lastAngle		= key.latitudeStep * ringCount;
+		float innerAngle	= key.latitudeStep * (ringCount - 1);
+
+		int meridianCount	= key.majorMeridians * key.meridianSubdivisions;
+		float meridianStep	= 360.0f / meridianCount;
+		// A multiple of the meridian count, so that every meridian meets the rings at a corner.
+		int ringPoints		= meridianCount * Mathf.CeilToInt((float)count360 / meridianCount);
+
+		CreatePointsHorizontal(0, 0, ringPoints, points);
+
+		for (int i = 1; i <= ringCount; i++) {
+			// Major rings and the last one get colorType 1 and the rest get 2; the equator uses 0.
+			int colorType	= (i % key.latitudeMajorEvery == 0) || (i == ringCount) ? 1 : 2;
+			float angleY	= key.latitudeStep * i;
+			if (top) {
+				CreatePointsHorizontal( angleY, colorType, ringPoints, points);
+			}
+			if (bottom) {
+				CreatePointsHorizontal(-angleY, colorType, ringPoints, points);
+			}
+		}
+
+		for (int vi = 0; vi < meridianCount; vi++) {
+			float x		= meridianStep * vi;
+			bool major	= vi % key.meridianSubdivisions == 0;
+
+			int colorType	= major ? 1 : 2;
+			if (top) {
+				CreatePointsVertical(x, 0, innerAngle, colorType, points);
+			}
+			if (bottom) {
+				CreatePointsVertical(x, 0,-innerAngle, colorType, points);
+			}
+
+			if (major) {
+				if (top) {
+					CreatePointsVertical(x, innerAngle, lastAngle, colorType, points);
+				}
+				if (bottom) {
+					CreatePointsVertical(x,-innerAngle,-lastAngle, colorType, points);
+				}
+			}
+		}
+	}
+
+	private static List<Points2> CreatePointsHorizontal(float angleY, int colorType, int pointCount, List<Points2> points = null)
+	{
+		float angleDeltaX	= 360.0f / pointCount;
+		// Ring angles start at the Z axis and meridians at the X axis, a quarter turn away. This
+		// offset puts a corner on the X axis for any pointCount; it is 0 for 48 points.
+		float angleStartX	= 90.0f % angleDeltaX;
 		// The ring height comes from the sine of angleY and the ring radius from the absolute
 		// cosine, both scaled by radius.
 		float cy			= Deg.sin(angleY) * radius;
 		float absCXZ		= Mathf.Abs(Deg.cos(angleY) * radius);
 
-		Vector3[] ps		= new Vector3[count360];
-
-		for (int xi = 0; xi < count360; xi++) {
-			float angleX	= angleDeltaX * xi;
+		Vector3[] ps		= new Vector3[pointCount];
+
+		for (int xi = 0; xi < pointCount; xi++) {
+			float angleX	= angleStartX + angleDeltaX * xi;
 
 			ps[xi]	= new Vector3(
 				Deg.sin(angleX) * absCXZ,
@@ -253,11 +353,12 @@
 			points = new List<Points2>();
 		}
 
-		// The last segment wraps from point 47 back to point 0, closing the ring with 48 segments.
-		for (int xi = 0; xi < count360; xi++) {
+		// The last segment wraps from the last point back to point 0, closing the ring with
+		// pointCount segments.
+		for (int xi = 0; xi < pointCount; xi++) {
 			points.Add(new Points2(
 				ps[xi],
-				ps[(xi + 1 < count360) ? (xi + 1) : (0)],
+				ps[(xi + 1 < pointCount) ? (xi + 1) : (0)],
 				colorType,
 				"GridLine_H : angleY[" + angleY + "] i[" + xi + "]"
 			));
@@ -268,7 +369,7 @@
 	private static List<Points2> CreatePointsVertical(float angleX, float angleY0, float angleY1, int colorType, List<Points2> points = null)
 	{
 		float angleY	= angleY1 - angleY0;
-		// Keeps roughly the 7.5° ring spacing with at least one segment; the sign of angleY
+		// Keeps roughly the 7.5° spacing of count360 with at least one segment; the sign of angleY
 		// decides whether the arc runs up or down.
 		int p_count		= Mathf.RoundToInt(Mathf.Abs(angleY) / (360.0f / count360));
 		if (p_count < 1) {
